Menu entries can hold child entries, but the resulting tree only works downwards. A child has no way to tell which entry it sits under, how deep it is, or what trail of captions leads to it. Adding or removing a child in the existing list also tells bound views nothing. Entries should know their place in the menu, offer the caption trail for both bar and bar2, and support adding, moving and removing children so that views refresh. Renaming or moving an entry must refresh everything below it. Code that assigns whole child lists must keep working.

The class already promises a tree: SubMenuList is a list of Command, so an entry can hold entries that hold entries. The link only goes one way, though. The SubMenuList setter stores the list and raises PropertyChanged for that one name, and nothing is written on the children. Given a single entry, a view can't say what it belongs to, so a breadcrumb or an indented menu has to search from the top every time.

The second gap is stated in the comment above the list itself: only assigning a new list raises PropertyChanged. SubMenuList is a plain List, so calling Add on it changes the content silently. Code that wants to add one entry under an open group has to know it must build another list and assign that.

My first thought is to switch the property to an observable collection, which would report its own changes. That alters the public type, and any code that assigns a List<Command> would stop compiling. Menu loading probably does exactly that, since the main menu builds its entries from data rows, so I keep the type and put the new behaviour around it.

The other tempting shortcut is to change the list in place and raise PropertyChanged for SubMenuList again. In WPF that isn't enough: the binding reads the property, gets the same list reference, and an items control sees no change in its source. So AddSubMenu and RemoveSubMenu copy the current list, change the copy and assign it through the property. The cost is that a reference to the earlier list, held by a caller, no longer tracks the entry after such a call.

For the upward link I add Parent, readable from outside but set only inside the class. The setter of SubMenuList gives each child its parent, so existing code that assigns a filled list gets the link without any change. Level counts the steps up to the top entry, and HasSubMenu says whether there are any children. Both are computed on reading, so there is no second copy of the truth to keep in step.

BarPath and BarPath2 join the captions from the top entry down to this one. I keep the two apart because bar and bar2 are separate fields, and mixing them would give a trail that is half one and half the other. Menus often hang from a nameless root, so a blank caption is left out of the trail and doesn't produce a leading separator.

Take an entry with bar "Reports", a second with bar "Stock" and a third with bar "Daily" that already sits in the second one's list. Today, calling Add on the first entry's list with "Stock" raises no event at all, and "Daily" can't be asked where it is. With AddSubMenu, "Stock" gets Level 1 and BarPath "Reports / Stock", "Daily" gets Level 2 and "Reports / Stock / Daily", and the first entry then raises SubMenuList and HasSubMenu.

Renaming needs its own care, because a trail depends on captions held by other objects. If "Reports" becomes "Analysis", the bar setter today raises only bar on that one entry. A view showing the trail of "Daily" would keep the old text. The setter therefore also raises BarPath on the entry and on everything attached below it, and bar2 does the same for BarPath2. The event for bar itself still comes first, as it does now.

The detaching side has a trap. If the setter compared the old list with the new one, it would miss children that were taken out of the list in place before the same list was assigned again, because the old list would already lack them. I keep a private array of the children that were really attached and compare against that. Assigning the same list again thus becomes a proper way to bring the links up to date after direct changes, and it still raises SubMenuList as it does now.

Cycles matter as soon as code walks upwards. The present setter accepts any list, even one containing the entry itself, and I don't want it to start throwing. It stores such a list as before but doesn't attach an entry that is this one or one of its ancestors, so the parent chain always ends. AddSubMenu is new and has no such history, so there I refuse the same situation with an ArgumentException, and a null entry with an ArgumentNullException.

An entry can also appear in two lists, for instance a normal menu and a shortcut group. Only one parent can be kept, and I let the latest assignment win. When the earlier holder later drops the entry, it must not clear a link that now belongs to someone else, so detaching checks that Parent is still this entry. The same check keeps a rename from announcing trails through a holder that no longer owns the child.

AddSubMenu moves an entry and does not share it: if it has another parent, it is taken out of that parent's list first. A listener on the moved entry therefore sees Parent change twice, to null and then to the new parent. Adding an entry that is already in the list puts it at the end without a duplicate. RemoveSubMenu returns false when the entry isn't there, and in that case raises nothing.

One limit remains, and the comment has to say so: Add on the exposed list is still silent, and the new child has no Parent until the list is assigned again or AddSubMenu is used for it. A plain List gives no hook for that. The field-by-field copying from one entry to another elsewhere in the program names its properties one at a time, so it doesn't touch the new members. Anything that walks the properties by reflection would meet Parent, and that still has to be checked.

Tests should pin the example above, with levels and trails before and after renaming the top entry, and the events raised on the lowest one. They should also cover assigning a filled list, assigning the same list after an in-place removal, moving an entry between two parents, and an entry shared by two lists whose first holder lets go. Two more are worth having: adding an ancestor below its own descendant must throw and leave both lists alone, and a list containing its own holder must be stored without Level or BarPath running forever.

@@ -4,9 +4,12 @@
  * field changes. An entry is created either empty or from a DataRow, which fills only some of the
  * fields. The others (short bars, pictures, left_menu, Vouchers, SubMenuList) stay null until
  * other code sets them. SubMenuList lets an entry hold child entries, so entries can form a tree.
+ * Each attached child knows its Parent, and from that its Level and the trail of captions leading
+ * to it (BarPath, BarPath2). A rename or a move is announced on every entry below it as well.
  * The ActionTask enum lists kinds of action, and several of its members are aliases that share a
  * value with another member.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -14,6 +17,10 @@
 
 namespace ZalveMex
 {
+    /// <summary>
+    /// One menu entry and, through SubMenuList, the entries below it. An entry has at most one
+    /// Parent: when it appears in several lists, the list assigned last decides.
+    /// </summary>
     public class Command : INotifyPropertyChanged
     {
         public Command()
@@ -43,6 +50,54 @@
             if (r["x86"] != System.DBNull.Value) x86 = (bool)r["x86"];
         }
 
+        private const string PathSeparator = " / ";
+
+        // The children whose Parent was set by this entry. Kept apart from SubMenuList, because
+        // that list can be changed from outside without this entry noticing.
+        private Command[] _attached = new Command[0];
+
+        private Command _Parent;
+        /// <summary>
+        /// The entry this one is attached to, or null for a top entry.
+        /// </summary>
+        public Command Parent
+        {
+            get { return _Parent; }
+        }
+
+        /// <summary>
+        /// Number of entries above this one; 0 for a top entry.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (Command p = _Parent; p != null; p = p._Parent) level++;
+                return level;
+            }
+        }
+
+        private void SetParent(Command parent)
+        {
+            if (_Parent == parent) return;
+            _Parent = parent;
+            OnPropertyChanged("Parent");
+            OnPathChanged("Level");
+            OnPathChanged("BarPath");
+            OnPathChanged("BarPath2");
+        }
+
+        /// <summary>
+        /// True when the given entry is this one or one of its ancestors.
+        /// </summary>
+        private bool IsWithin(Command entry)
+        {
+            for (Command c = this; c != null; c = c._Parent)
+                if (c == entry) return true;
+            return false;
+        }
+
         private bool _x86;
         public bool x86
         {
@@ -68,14 +123,37 @@
         public string bar
         {
             get { return _bar; }
-            set { _bar = value; OnPropertyChanged("bar"); }
+            set { _bar = value; OnPropertyChanged("bar"); OnPathChanged("BarPath"); }
         }
 
         private string _bar2;
         public string bar2
         {
             get { return _bar2; }
-            set { _bar2 = value; OnPropertyChanged("bar2"); }
+            set { _bar2 = value; OnPropertyChanged("bar2"); OnPathChanged("BarPath2"); }
+        }
+
+        /// <summary>
+        /// The bar captions from the top entry down to this one. Blank captions are left out.
+        /// </summary>
+        public string BarPath
+        {
+            get { return _Parent == null ? _bar : JoinPath(_Parent.BarPath, _bar); }
+        }
+
+        /// <summary>
+        /// Same as BarPath, built from the bar2 captions.
+        /// </summary>
+        public string BarPath2
+        {
+            get { return _Parent == null ? _bar2 : JoinPath(_Parent.BarPath2, _bar2); }
+        }
+
+        private static string JoinPath(string head, string tail)
+        {
+            if (string.IsNullOrEmpty(head)) return tail;
+            if (string.IsNullOrEmpty(tail)) return head;
+            return head + PathSeparator + tail;
         }
 
         private string _short_bar;
@@ -175,14 +253,79 @@
         }
 
         /// <summary>
-        /// Only assigning a new list raises PropertyChanged; adding or removing items in the
-        /// existing List raises nothing.
+        /// Assigning a list attaches its entries to this one and raises PropertyChanged. Adding or
+        /// removing items in the existing List raises nothing and sets no Parent; use AddSubMenu
+        /// and RemoveSubMenu for that, or assign the list again.
         /// </summary>
         private List<Command> _SubMenuList;
         public List<Command> SubMenuList
         {
             get { return _SubMenuList; }
-            set { _SubMenuList = value; OnPropertyChanged("SubMenuList"); }
+            set
+            {
+                _SubMenuList = value;
+                AttachSubMenu();
+                OnPropertyChanged("SubMenuList");
+                OnPropertyChanged("HasSubMenu");
+            }
+        }
+
+        public bool HasSubMenu
+        {
+            get { return _SubMenuList != null && _SubMenuList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the entry at the end of SubMenuList, taking it away from its former parent. The
+        /// list is replaced by a changed copy, because a bound view ignores the same List again.
+        /// </summary>
+        public void AddSubMenu(Command entry)
+        {
+            if (entry == null) throw new ArgumentNullException("entry");
+            if (IsWithin(entry)) throw new ArgumentException("An entry cannot be placed below itself.", "entry");
+
+            if (entry._Parent != null && entry._Parent != this) entry._Parent.RemoveSubMenu(entry);
+
+            List<Command> list = _SubMenuList == null ? new List<Command>() : new List<Command>(_SubMenuList);
+            list.Remove(entry);
+            list.Add(entry);
+            SubMenuList = list;
+        }
+
+        /// <summary>
+        /// Takes the entry out of SubMenuList, again by way of a changed copy. Returns false when
+        /// the entry is not in the list.
+        /// </summary>
+        public bool RemoveSubMenu(Command entry)
+        {
+            if (_SubMenuList == null || !_SubMenuList.Contains(entry)) return false;
+
+            List<Command> list = new List<Command>(_SubMenuList);
+            list.Remove(entry);
+            SubMenuList = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the Parent of former and present children in line with SubMenuList. This entry
+        /// and its ancestors are never attached, so the chain of parents always ends.
+        /// </summary>
+        private void AttachSubMenu()
+        {
+            Command[] before = _attached;
+            List<Command> now = new List<Command>();
+            if (_SubMenuList != null)
+            {
+                foreach (Command child in _SubMenuList)
+                    if (child != null && !IsWithin(child) && !now.Contains(child)) now.Add(child);
+            }
+            _attached = now.ToArray();
+
+            // A child that another entry has attached since then keeps its new parent.
+            foreach (Command child in before)
+                if (child._Parent == this && !now.Contains(child)) child.SetParent(null);
+            foreach (Command child in _attached)
+                child.SetParent(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -194,6 +337,17 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Raises the event for a property that depends on the ancestors, on this entry and on
+        /// every entry attached below it.
+        /// </summary>
+        private void OnPathChanged(string prop)
+        {
+            OnPropertyChanged(prop);
+            foreach (Command child in _attached)
+                if (child._Parent == this) child.OnPathChanged(prop);
         }
     }
     /// <summary>
